Reading a viewport definition from XML always keeps the identifier and ownership found in the XML, and the result goes into the settings context under that identifier. A user who wants to bring in someone else's viewport, or a built-in one, as a separate viewport of their own cannot do so cleanly.

Please let callers import a viewport as an independent, user-defined copy with its own identifier and, if they wish, a different name. The copy should say which identifier it came from, so references can be redirected. The existing import must behave as it does today.

TryCreateFromXml does three things in one run. It asks the context for the dac, parses the node into a row, and then passes that row to context.XmlContext.AddItemData before building the object with ViewportDefinitionObjectDac.ObjectFromRow. The caller gets the finished object only after the row is already in the context. Nothing between parsing and registering lets the caller influence what is registered.

That order is the cause of the problem. The obvious workaround is to call TryCreateFromXml and then assign a new Id to the returned object. The row already added to the context is the parsed one, however, so it still carries the identifier from the XML. The object and the context then disagree, and any viewport already held under that identifier has met the incoming row anyway. AddItemData probably replaces or rejects an entry with the same key; neither is what someone wanting a second viewport is after.

Ownership has a similar gap. ParseXml is called with null, and the comment above the call explains that an IsUserDefined element in the XML then decides, with user-defined as the result when the element is absent. That is right for restoring a definition. It is wrong for a personal copy of a built-in viewport, because the copy would arrive marked as built in as well.

I want a second way in, TryCreateCopyFromXml, which adjusts the definition before it reaches the context. It takes the same node and context, plus a name, and returns the same kind of success flag. Inside, it builds the object from the parsed row, records the identifier from the XML, gives the object a fresh one from Guid.NewGuid, marks it as user-defined, applies the name if there is one, and only then registers it.

I considered letting TryCreateFromXml take a flag, but the two operations make different promises. One restores a definition exactly as written; the other makes a new definition out of it. A separate name makes that plain at the call site and leaves the present signature alone for code that already calls it. I also considered letting the caller supply the new identifier, but that only invites an empty or already used Guid, and the caller can read Id from the result.

Parsing should not exist twice. I move the dac lookup and the reader handling into a private helper, TryReadRow, which hands back both the dac and the row, because each public method needs dac.Id to register its result. The existing method then registers the parsed row and builds its object from it, in the same order as now. It still returns false for a null node, for a context without a dac for this type, and for XML without an element.

One small difference comes with the helper: AddItemData now runs after the StringReader and XmlReader are disposed, whereas today it runs inside their using blocks. The row is a plain object array that ParseXml has already returned, so it probably keeps no hold on the reader. That is worth confirming in the dac. An exception from ParseXml still reaches the caller as it does today, and in that case nothing has been registered.

For the copy, the row passed to AddItemData has to be taken from the adjusted object, not from the parser. AsRow provides it, and WriteXml already uses the same property for export. RowFromObject fills the identifier, name, description, diagram style identifier, ownership and body from the object's properties, so the registered row agrees with the returned object.

The body XML needs no rewriting when the identifier changes. The comment on _definitionBodyXml says that the fixed fields are kept out of it and written back on export. The old identifier should therefore not be left behind in the body, and the new one should be written when the copy is exported. The diagram style identifier stays as it was, since the copy is meant to look the same as its source.

A fresh identifier raises a question for the caller: anything imported alongside the viewport may still refer to the old one. Reading it from the node would force the caller to know the element layout, so the object exposes it as ImportedFromId. The value is Guid.Empty for every definition that was not read as a copy, which is simply the default of the field. I keep it in memory only, because adding it to the row would alter the stored format for the sake of something needed only during import.

Clone has to carry this value too. It creates its result through the internal constructor, which knows only the six stored values, so the clone would silently lose the origin. A clone keeps the same identifier and therefore stands for the same imported copy, so dropping the origin there would be surprising. Setting the private field after construction is enough and leaves the constructor signature unchanged for the dac, which calls it.

Names need some care. Names have to be unique as well, and that rule probably belongs to the dac side, not to this class. I do not want to invent a suffix here, because this code does not know which names are taken. The caller passes the name it wants, and a null or empty name keeps the one from the XML. The parameter documentation should say that the caller is responsible for choosing a free name.

Take XML with identifier 11111111-1111-1111-1111-111111111111, the name "Wide", and IsUserDefined set to false. Today the only result is an object with that identifier and IsUserDefined false, registered as such. If the caller then assigns another Id, the row in the context still holds the 1111 value. With the new method and the name "Wide, mine", the object has a fresh Id, that name, IsUserDefined true and an ImportedFromId equal to the 1111 value, and its row carries the fresh Id. With a null name the result is still called "Wide". TryCreateFromXml on the same XML gives what it gives today, with ImportedFromId equal to Guid.Empty.

A test should pin down that importing the same node twice as a copy yields two different identifiers, both with the same ImportedFromId, and that the context holds both under their own keys. It should check that a built-in definition becomes user-defined, that an empty name keeps the original, and that the description, style identifier and body come through unchanged. It should also cover Clone keeping the origin, both methods returning false with a null result for a null node, and the ordinary import still registering the identifier and ownership from the XML.

@@ -25,6 +25,10 @@
 		/// kept out of it and written back on export.
 		/// </summary>
 		private string _definitionBodyXml;
+		/// <summary>
+		/// Known only in memory: it is not part of the row, so it is neither stored nor exported.
+		/// </summary>
+		private Guid _importedFromId;
 
 		public Guid Id
 		{
@@ -61,6 +65,16 @@
 		{
 			get { return _definitionBodyXml; }
 			set { _definitionBodyXml = value; }
+		}
+
+		/// <summary>
+		/// The identifier in the XML that this viewport was copied from, so that references to it can
+		/// be redirected to <see cref="Id"/>. It is <see cref="Guid.Empty"/> unless the viewport was
+		/// created by <see cref="TryCreateCopyFromXml"/>.
+		/// </summary>
+		public Guid ImportedFromId
+		{
+			get { return _importedFromId; }
 		}
 
 		/// <inheritdoc/>
@@ -125,7 +139,9 @@
 		{
 			// Strings and Guids are immutable, so this shallow copy shares nothing that can be
 			// changed.
-			return new ViewportDefinitionObject(_id, _name, _description, _diagramStyleId, _isUserDefined, _definitionBodyXml);
+			ViewportDefinitionObject clone = new ViewportDefinitionObject(_id, _name, _description, _diagramStyleId, _isUserDefined, _definitionBodyXml);
+			clone._importedFromId = _importedFromId;
+			return clone;
 		}
 
 		/// <summary>
@@ -148,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// Constructs a new viewport definition from an xml node.
+		/// Constructs a new viewport definition from an xml node, keeping the identifier and the
+		/// ownership given in the xml. Use <see cref="TryCreateCopyFromXml"/> to get a separate
+		/// user-defined viewport instead.
 		/// </summary>
 		/// <param name="node">The node containing the xml for the viewport definition.</param>
 		/// <param name="context">An <see cref="FrameImageSettingsContext"/> for access to the additonal state data structures.</param>
@@ -157,9 +175,65 @@
 		public static bool TryCreateFromXml(XmlNode node, FrameImageSettingsContext context, out ViewportDefinitionObject viewportDefinition)
 		{
 			viewportDefinition = null;
+			XmlObjectDac dac;
+			object[] row;
+			if (TryReadRow(node, context, out dac, out row))
+			{
+				context.XmlContext.AddItemData(dac.Id, row);
+				viewportDefinition = ViewportDefinitionObjectDac.ObjectFromRow(row);
+			}
+			// False when the node is null, no dac is registered, or no element is found.
+			return viewportDefinition != null;
+		}
+
+		/// <summary>
+		/// Constructs a viewport definition from an xml node as an independent, user-defined copy
+		/// with a new identifier. The identifier given in the xml is kept in
+		/// <see cref="ImportedFromId"/>.
+		/// </summary>
+		/// <param name="node">The node containing the xml for the viewport definition.</param>
+		/// <param name="context">The <see cref="FrameImageSettingsContext"/> that the copy is added to.</param>
+		/// <param name="newName">The name for the copy, or null or empty to keep the name in the xml.
+		/// The caller is responsible for choosing a name that is not in use.</param>
+		/// <param name="viewportDefinition">The copy made from <paramref name="node"/>.</param>
+		/// <returns>True, on success, else false.</returns>
+		public static bool TryCreateCopyFromXml(XmlNode node, FrameImageSettingsContext context, string newName, out ViewportDefinitionObject viewportDefinition)
+		{
+			viewportDefinition = null;
+			XmlObjectDac dac;
+			object[] row;
+			if (TryReadRow(node, context, out dac, out row))
+			{
+				ViewportDefinitionObject copy = ViewportDefinitionObjectDac.ObjectFromRow(row);
+				copy._importedFromId = copy._id;
+				copy._id = Guid.NewGuid();
+				// A copy belongs to the user, even when it was made from a built-in viewport.
+				copy._isUserDefined = true;
+				if (!string.IsNullOrEmpty(newName))
+				{
+					copy._name = newName;
+				}
+				// The parsed row still has the old identifier, so the row of the copy is added.
+				context.XmlContext.AddItemData(dac.Id, copy.AsRow);
+				viewportDefinition = copy;
+			}
+			return viewportDefinition != null;
+		}
+
+		/// <summary>
+		/// Parses an xml node into a viewport row without adding it to the context.
+		/// </summary>
+		/// <param name="node">The node containing the xml for the viewport definition.</param>
+		/// <param name="context">The context that supplies the dac.</param>
+		/// <param name="dac">The dac that parsed the row.</param>
+		/// <param name="row">The parsed row.</param>
+		/// <returns>True if a row was parsed, else false.</returns>
+		private static bool TryReadRow(XmlNode node, FrameImageSettingsContext context, out XmlObjectDac dac, out object[] row)
+		{
+			dac = null;
+			row = null;
 			if (node != null)
 			{
-				XmlObjectDac dac;
 				if (context.XmlContext.TryGetDacByTypeId(ViewportDefinitionObjectDac.Descriptor.Id, out dac))
 				{
 					using (System.IO.StringReader reader = new System.IO.StringReader(node.OuterXml))
@@ -170,16 +244,14 @@
 							{
 								// Passing a null ownership lets an IsUserDefined element in the
 								// XML decide; it is taken as user-defined when absent.
-								object[] row = dac.ParseXml(xmlReader, null, null);
-								context.XmlContext.AddItemData(dac.Id, row);
-								viewportDefinition = ViewportDefinitionObjectDac.ObjectFromRow(row);
+								row = dac.ParseXml(xmlReader, null, null);
+								return true;
 							}
 						}
 					}
 				}
 			}
-			// False when the node is null, no dac is registered, or no element is found.
-			return viewportDefinition != null;
+			return false;
 		}
 	}
 }
